LocalizedCategoryAttribute accepts only one translation key, so a property grid can show only a flat category heading. Settings that belong to a sub-area of a larger area end up in one long group or under a heading that drops the parent. Let a category optionally name a second translated level, shown after the first. Categories declared with a single key must read exactly as they do today.

LocalizedCategoryAttribute holds one key in _hangiYazi, and its only constructor takes that key. GetLocalizedString ignores the value argument and returns klYazi.ToYazi(_hangiYazi).ToUpper(). A heading can therefore say which area a property belongs to, but not which part of that area. The display names elsewhere in the program already work in levels: Izin_Ana.cs gives LocalizedDisplayNameAttribute_Combined two or three keys, for example UI_EnUst_Raporlar, then common_skuProductsPlural, then a specific report. The category has no way to express even the first two of those levels.

I add a second constructor taking two keys and leave the existing one alone, so every single-key declaration still compiles and binds to the same constructor. The extra key lives in a private field, _altYazi, which starts as other_category_qstMarksUnknown, meaning there is no second level. A nullable enum would also work, but a marker value keeps the field the same type as _hangiYazi and the check a plain comparison. The cost is that nobody can use that key as a real second level: passing it explicitly gives the one-level heading. I state this in the field's comment. A free-text second level would be simpler still, but it would stay in one language while the first part is translated, which defeats the purpose of this attribute.

The two parts are joined with SIMGE_SAGA padded by inProbel, which is probably what readers of the combined display names already recognise as a level separator. I upper-case each translated part separately and leave the separator out of it. Upper-casing the whole joined string would probably look the same if the symbol has no case, but the result should not depend on that. ToUpper without arguments follows the current culture, as it does now, so a Turkish culture still turns i into a dotted capital in both parts.

Suppose common_skuProductsPlural translates to "Products" and UI_EnUst_Raporlar to "Reports". Today an attribute built with UI_EnUst_Raporlar gives "REPORTS", and there is no way to add the second key. Afterwards the same one-key attribute still gives "REPORTS", because _altYazi holds the marker and the method returns the first part alone. Built with both keys, it gives "REPORTS", the padded separator, then "PRODUCTS". Both keys are looked up inside GetLocalizedString and not in the constructor, so the second level is resolved at the same moment as the first and the two cannot come out in different languages.

A property grid groups by the category text, so a two-level heading forms its own group beside the plain parent group and does not nest inside it. That is acceptable for a heading that spells out its path. Tests should read Category, since GetLocalizedString is protected. They should pin down that one key gives only its upper-cased text, that two keys give both upper-cased parts in order with the separator unchanged, and that the marker as second key leaves no trailing separator.

@@ -57,6 +57,11 @@
     public class LocalizedCategoryAttribute : CategoryAttribute
     {
         private enYazilar _hangiYazi = enYazilar.common_label_name;
+        /// <summary>
+        /// Optional second level of the category. other_category_qstMarksUnknown acts as the "no
+        /// second level" marker: while _altYazi holds it, only _hangiYazi is shown.
+        /// </summary>
+        private enYazilar _altYazi = enYazilar.other_category_qstMarksUnknown;
 
         public LocalizedCategoryAttribute(enYazilar hangiYazi)
         {
@@ -64,12 +69,31 @@
         }
 
         /// <summary>
+        /// Two-level category, e.g. key texts "Reports" and "Products" give REPORTS and PRODUCTS
+        /// with SIMGE_SAGA between them.
+        /// </summary>
+        public LocalizedCategoryAttribute(enYazilar hangiYazi, enYazilar altYazi)
+        {
+            _hangiYazi = hangiYazi;
+            _altYazi = altYazi;
+        }
+
+        /// <summary>
         /// The base CategoryAttribute calls this when its category is read; the value argument is
-        /// not used, and the translated text is upper-cased with the current culture's rules.
+        /// not used, and each translated part is upper-cased with the current culture's rules.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
-            return klYazi.ToYazi(_hangiYazi).ToUpper();
+            String ustMetin = klYazi.ToYazi(_hangiYazi).ToUpper();
+            if (_altYazi == enYazilar.other_category_qstMarksUnknown)
+            {
+                return ustMetin;
+            }
+            else
+            {
+                // Only the translated parts are upper-cased; the separator is used as it stands.
+                return ustMetin + Obnero.Ortak.OrtElz.inProbel(Obnero.Ortak.OrtElz.SIMGE_SAGA) + klYazi.ToYazi(_altYazi).ToUpper();
+            }
         }
     }
 
